Every notification mail goes out with a subject fixed in code, so a translator with several jobs in the inbox sees identical lines and must open each mail to learn which job or language it concerns. Template authors can change the body but not the subject. Let a template set its own subject with a comment at the very top of the file, written as <!-- subject: ... -->, using the same placeholders as the body. That comment should not appear in the mail sent. Templates without one, or with a blank one, must keep today's subject and body.

Both public SendMessage overloads treat the subject and the template very differently. The template goes through ReplaceMany with a dictionary of placeholders, so the body can name the job or the language. The subject parameter is handed straight to the private SendMessage as it came in. Whatever literal the caller chose is what lands in the inbox, for every job of that kind.

That is awkward because the subject is the one part of a mail people read without opening it. Five approved jobs produce five mails whose subject lines match exactly, and only the bodies tell them apart. All the information needed to do better is already in the replacements dictionary at the moment of sending; it simply never reaches the subject.

The smallest remedy would be to run ReplaceMany over the subject parameter and put placeholders into the literals the callers pass. I decide against it, because it changes the subject for every installation at once and still leaves the wording in compiled code. The people who want a different subject are the ones already editing the HTML files, so the subject belongs in the same file as the body.

Inside the file there are two natural spots: the HTML title element, or a dedicated comment. The title is tempting, but a template may already carry one that nobody ever meant as a subject, and such a mail would change without anyone asking. A comment beginning with "subject:" is an explicit choice by the author, and any template lacking it behaves as before. A new setting per event would also work, but it would split one mail's wording over two locations.

I put the splitting into a small internal class, NotificationTemplate, which takes the raw text and the default subject. GetTemplate can go on returning the plain text of the file, and the overloads keep their signatures, so whatever calls them needs no change. The subject argument only shifts in meaning, from the subject to the subject used when the template has none, and I say so in the summary of the job overload.

The match is anchored to the start of the text with \A, allowing leading whitespace. A comment further down, perhaps a note to other template authors, is therefore never mistaken for the subject and stays in the body. The price is that the author has to put the comment above everything else, including a doctype. I think one clear position is easier to document than a search through the whole file, and since the comment is cut out, the doctype is again the first thing in the body that is sent.

Take a template reading <!-- subject: {jobname} ready in {target} --> followed by a line break and <p>{jobname}: {nodes} nodes</p>, with the passed subject "Job Approved" and replacements giving "Spring pages", "French (France)" and "12". Under the present lines the subject is "Job Approved", and the body starts with the comment, placeholders filled in, where no reader sees it. Under the new lines the subject is "Spring pages ready in French (France)" and the body is just <p>Spring pages: 12 nodes</p>, because the pattern also consumes the whitespace after the comment.

Now take a template with no comment, <p>{id} approved</p>, with id 42 and the same passed subject. Today that gives "Job Approved" and <p>42 approved</p>. With the new class the pattern does not match, the stored subject is empty, the body is the full text, and the result is the same pair. This is the case I care most about, since it probably describes every template in use.

The order of work matters. I cut the subject out of the raw text first and fill the placeholders afterwards, separately for each half. If the placeholders were filled first, a job name containing "-->" would end the comment early, and the rest of the name would spill into the body. Splitting first means only what the author typed decides where the subject ends.

Line breaks need care. MailMessage.Subject refuses a value containing a carriage return or line feed, and the private SendMessage presumably assigns the subject there, so a break would cost the whole mail. Breaks can arrive in two ways: an author may wrap the comment over two lines, which Singleline permits, or a job name may contain one. GetSubject therefore collapses every run of whitespace into a single space after the placeholders are filled, which covers both sources.

A blank subject falls back to the default. That applies to <!-- subject: -->, and equally to a comment holding only {jobname} when the job's name is empty, because the test runs on the filled and trimmed result rather than on what the author typed. Sending a mail with no subject seems worse than sending the familiar one. The empty comment is still removed from the body in that case.

Placeholders that the dictionary does not hold stay as literal text in the subject, just as they do in the body. A subject using {target} on the node overload with an empty node list would show the braces, and the comment on that GetReplacements has to mention the subject as well as the body. I do not strip unknown placeholders, since a visible {targt} tells the author about a typo sooner than a silent gap would.

HTML entities in the comment are not decoded. Text inside an HTML comment is literal, so an author writes a plain ampersand in the subject and gets one. The early return for missing recipients stays ahead of all this, so the template is still not parsed when there is nobody to write to.

A test can exercise NotificationTemplate directly with a hand-made dictionary and no mail server. It should pin down the filled subject and the body without its comment, the unchanged pair for a template without one, the default for a blank or emptied subject, and a comment lower in the file being left alone. It should also cover a job name with a line break giving a one-line subject, and a job name containing "-->" leaving the body intact.

@@ -4,13 +4,15 @@
  * services. Each handler reads a semicolon-separated recipient setting, loads an HTML template
  * from the plugin's emails folder or a one-line fallback, and hands both to NotificationHelper.
  * The helper fills placeholders such as {serverName}, {date} and job or node details into the
- * template and sends one message with all recipients in Bcc. Both the replacements and the SSL
+ * template's body and into its subject, which a template may set in a comment at its top, and
+ * sends one message with all recipients in Bcc. Both the replacements and the SSL
  * rewrite read server variables from the HttpContext passed in, which the handlers take from
  * HttpContext.Current.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using umbraco;
 using Umbraco.Core;
@@ -102,7 +104,9 @@
         /// <summary>
         /// Resolves emails/{name}.html under the plugin's base path on disk, so that "approved"
         /// reads emails/approved.html. When that file is absent the short fallback below is used,
-        /// so a missing template still produces a mail.
+        /// so a missing template still produces a mail. The text is returned as it stands, with any
+        /// subject comment still at the top; NotificationTemplate splits that off when the mail is
+        /// built.
         /// </summary>
         private string GetTemplate(string name)
         {
@@ -119,7 +123,62 @@
     }
 
     /// <summary>
-    /// Builds message bodies from templates and sends them. The sender address comes from Umbraco's
+    /// The text of one template, split into its subject and its HTML body. A template sets its own
+    /// subject with a comment that comes before anything else in the file, and may use the same
+    /// placeholders there as in the body. Without such a comment the default subject is used.
+    /// </summary>
+    /// <example>
+    /// <code><![CDATA[
+    /// <!-- subject: {jobname} approved for {target} -->
+    /// <p>{jobname} has been approved.</p>
+    /// ]]></code>
+    /// </example>
+    internal class NotificationTemplate
+    {
+        // Anchored to the start of the text, so a comment further down stays part of the body.
+        private static readonly Regex SubjectComment = new Regex(
+            @"\A\s*<!--\s*subject:(?<subject>.*?)-->\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
+        private readonly string _defaultSubject;
+        private readonly string _subject;
+        private readonly string _body;
+
+        /// <summary>
+        /// Splits the raw text before any placeholder is filled, so that a value containing the end
+        /// of a comment cannot move the border between subject and body.
+        /// </summary>
+        public NotificationTemplate(string text, string defaultSubject)
+        {
+            var match = SubjectComment.Match(text);
+
+            _defaultSubject = defaultSubject;
+            _subject = match.Success ? match.Groups["subject"].Value : string.Empty;
+            _body = match.Success ? text.Substring(match.Length) : text;
+        }
+
+        /// <summary>
+        /// Fills the placeholders and puts the result on one line, because a mail subject may not
+        /// contain line breaks and both the comment and a job name can. A subject that ends up
+        /// blank gives way to the default.
+        /// </summary>
+        public string GetSubject(System.Collections.Generic.IDictionary<string, string> replacements)
+        {
+            var subject = Whitespace.Replace(_subject.ReplaceMany(replacements), " ").Trim();
+
+            return subject.Length > 0 ? subject : _defaultSubject;
+        }
+
+        public string GetBody(System.Collections.Generic.IDictionary<string, string> replacements)
+        {
+            return _body.ReplaceMany(replacements);
+        }
+    }
+
+    /// <summary>
+    /// Builds subjects and bodies from templates and sends them. The sender address comes from Umbraco's
     /// NotificationEmailAddress setting and also serves as the visible recipient.
     /// </summary>
     internal class NotificationHelper
@@ -143,20 +202,24 @@
                 return;
 
             var replacements = GetReplacements(nodes);
-
-            var body = template.ReplaceMany(replacements);
-            SendMessage(recepients, subject, body);
-        }
-
+            var content = new NotificationTemplate(template, subject);
+
+            SendMessage(recepients, content.GetSubject(replacements), content.GetBody(replacements));
+        }
+
+        /// <summary>
+        /// Job-based overload. As in the node-based one, the subject passed in is the default, used
+        /// when the template does not set its own.
+        /// </summary>
         public void SendMessage(System.Collections.Generic.IEnumerable<string> recepients, TranslationJob job, string subject, string template)
         {
             if ((recepients == null) || (!recepients.Any()))
                 return;
 
             var replacements = GetReplacements(job);
-
-            var body = template.ReplaceMany(replacements);
-            SendMessage(recepients, subject, body);
+            var content = new NotificationTemplate(template, subject);
+
+            SendMessage(recepients, content.GetSubject(replacements), content.GetBody(replacements));
         }
 
         /// <summary>
@@ -217,7 +280,7 @@
         /// <summary>
         /// The count and culture come from the node list, and only the first node's culture is used
         /// for {target} and {langId}. An empty list leaves those placeholders unreplaced in the
-        /// body.
+        /// body, and in the subject when the template sets one.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> GetReplacements(System.Collections.Generic.IEnumerable<TranslationNode> Nodes)
         {
